Per-user configuration cannot build on the shared configuration. When the current user has never saved their own copy of a configuration type, reading it for the current user returns a blank default instance, even if an administrator has stored a shared configuration for that type. As a result, anything not yet customised per user silently ignores the shared settings. I want a current-user read that uses the user's own copy when one exists and otherwise the shared one. Callers also need a way to tell whether a user or shared copy is actually stored.

Today the private GetConfiguration<T>(bool userSpecific) makes exactly one call to VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration, keyed by ConfigurationBase.GetId(typeof(T)) and scoped by userSpecific. A non-null node is deserialized and stamped with LastRead. A null node becomes a fresh instance from Activator.CreateInstance. Shared scope and user scope never meet. GetConfigurationForCurrentUser passes true, so a user without a stored node always gets the type's compiled-in defaults.

That is a problem for the most natural use of the two scopes, where the shared configuration acts as the site-wide baseline and a user copy acts as an optional override. Callers who want that have to call GetConfigurationForCurrentUser, find some way to notice that it came back as defaults, and then call GetConfiguration. They cannot reliably notice this. A fresh instance and a deserialized one look alike, except that LastRead stays unset on the fresh one, and relying on that is fragile.

Take a concrete case. An administrator saves a shared configuration of some type T, and the current user has never saved T. Under the present lines, GetConfigurationForCurrentUser<T>() finds no user node and returns new T() with default property values and no LastRead. Under the new lines, the new GetConfigurationForCurrentUserOrShared<T>() also finds no user node, then reads the shared node, deserializes it and stamps LastRead with the current time. The caller gets the administrator's values. If the user has saved T, both methods return the user's copy, because the shared scope is consulted only when the user node is null.

I keep the existing GetConfigurationForCurrentUser unchanged and add a separate public method. Some callers may depend on the present behaviour. A per-user settings page, for example, may want to know that the user has nothing of their own and show defaults. Quietly changing what that method returns would change what every current caller gets. The new method is named so a reader sees the fallback at the call site.

Inside the class I give the private GetConfiguration a second parameter, fallbackToShared, with a default of false. The existing calls GetConfiguration<T>(false) and GetConfiguration<T>(true) keep compiling and behave as before. Only the new public method passes true for both arguments. The fallback applies only when userSpecific is true. A shared read that finds nothing has nowhere further to go, and the condition checks userSpecific explicitly so that calling with (false, true) is harmless.

The options lookup now appears in three places: the first read, the fallback read, and the new presence checks. So I pull it into a small static helper, ReadConfigurationNode<T>(bool userSpecific), which wraps the same GetOptionsConfiguration call with the same key expression. That keeps the GUID key in one spot, so the read path and the presence check cannot drift apart. It does nothing beyond the call the method already makes.

For the presence question I add HasConfiguration<T>() and HasConfigurationForCurrentUser<T>(). They mirror the existing Get/Save pairs and delegate to a private HasConfiguration<T>(bool userSpecific). It returns whether ReadConfigurationNode gives a non-null node. With these, a caller using the fallback read can show "using shared settings" versus "using your own settings". Without them, the fallback would hide the very distinction the caller might need. The check follows the file's existing error style: an exception is logged with the same "Cannot read the configuration" text the read path uses, and the method returns false rather than throwing.

One side effect needs stating plainly. Saving the object that GetConfigurationForCurrentUserOrShared returns through SaveConfigurationForCurrentUser creates the user's own copy from the shared values. That is what a user customising settings expects, and I say so in the new method's summary. The save path is untouched. LastSaved is still stamped first, the root element is still stored, and the broadcast still goes out under data.Id. Listeners registered for T hear about the new user copy exactly as they hear about any other save.

Error behaviour stays as documented. Any exception in either the user read or the fallback read lands in the existing catch, gets logged, and leaves result as default(T), which is null. So callers of the new method must handle null just like callers of the old ones. LastRead is still stamped only on the deserialized path. A result that came from the shared node is stamped, and a fresh default instance is not. I extend the private method's summary to describe the fallback, so the comment does not understate what the method can return.

The header comment at the top of the class says reading "deserializes the stored XML, or builds a new default instance when nothing is stored". That stays true for the existing reads. I add a sentence about the optional fallback so the overview matches the class again.

Some edge cases I looked at. If the user node exists but fails to deserialize, the method does not fall back to shared. The exception is logged and null comes back, the same as today. A corrupt user copy should be visible rather than masked by shared values. If both nodes are missing, the fresh default instance comes back, as before. The type parameter constraint on the new methods is the same ConfigurationBase constraint the rest of the class uses, so GetId(typeof(T)) behaves identically, including its possible construction of a T instance on first use.

The existing using block in the service tests keeps working. The constructor and Dispose are unchanged and no public member is renamed or removed. A test should pin down four things: a stored user copy wins over a stored shared copy; a missing user copy with a stored shared copy yields the shared values with LastRead set; both missing yields a default instance with LastRead unset; and GetConfigurationForCurrentUser still returns the default instance when only a shared copy is stored. The presence checks should report true only for the scope that actually holds a node. These tests probably need the platform's options configuration stubbed or run against a test environment, and that still has to be checked against how the existing tests are set up.

@@ -5,7 +5,9 @@
  * object to XML, stores its root element, and then broadcasts the object over a two-way channel.
  * Callbacks registered with RegisterConfigurationChangedCallback listen under the type's GUID
  * string, while the broadcast uses the saved instance's Id string. Reading deserializes the stored
- * XML, or builds a new default instance when nothing is stored. Failures are logged rather than
+ * XML, or builds a new default instance when nothing is stored. A current-user read can also fall
+ * back to the shared configuration when the user has nothing stored of their own, so per-user
+ * settings can override shared ones without copying them first. Failures are logged rather than
  * thrown, and Dispose stops every listener before disposing the channel.
  */
 using BriroFen.Common.BaseClasses;
@@ -37,9 +39,37 @@
             return GetConfiguration<T>(true);
         }
 
+        /// <summary>
+        /// Reads the current user's configuration and, when the user has nothing stored, falls back
+        /// to the shared configuration. A fresh default instance is returned only when neither is
+        /// stored. Saving the result with SaveConfigurationForCurrentUser creates the user's own copy.
+        /// </summary>
+        public T GetConfigurationForCurrentUserOrShared<T>() where T : ConfigurationBase
+        {
+            return GetConfiguration<T>(true, true);
+        }
+
         public bool SaveConfigurationForCurrentUser<T>(T data) where T : ConfigurationBase
         {
             return SaveConfiguration(data, true);
+        }
+
+        /// <summary>
+        /// Tells whether a shared configuration of type T is stored, as opposed to reads of it
+        /// returning a fresh default instance.
+        /// </summary>
+        public bool HasConfiguration<T>() where T : ConfigurationBase
+        {
+            return HasConfiguration<T>(false);
+        }
+
+        /// <summary>
+        /// Tells whether the current user has a configuration of type T stored, as opposed to the
+        /// value coming from the shared configuration or the defaults.
+        /// </summary>
+        public bool HasConfigurationForCurrentUser<T>() where T : ConfigurationBase
+        {
+            return HasConfiguration<T>(true);
         }
 
         public void RegisterConfigurationChangedCallback<T>(Action<T> callback) where T : ConfigurationBase
@@ -62,14 +92,20 @@
         /// <summary>
         /// Callers get one of three outcomes. When nothing is stored, they get a fresh instance
         /// with its default values. Any exception gives default(T), which is null, so callers must
-        /// handle null. LastRead is stamped only on the deserialized path.
+        /// handle null. LastRead is stamped only on the deserialized path. With fallbackToShared, a
+        /// user-specific read that finds nothing stored for the user reads the shared configuration
+        /// instead, and only when that is missing too does the fresh default instance come back.
         /// </summary>
-        private T GetConfiguration<T>(bool userSpecific) where T : ConfigurationBase
+        private T GetConfiguration<T>(bool userSpecific, bool fallbackToShared = false) where T : ConfigurationBase
         {
             T result = default(T);
             try
             {
-                XmlNode configurationXmlNode = VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(ConfigurationBase.GetId(typeof(T)), userSpecific);
+                XmlNode configurationXmlNode = ReadConfigurationNode<T>(userSpecific);
+                if (configurationXmlNode == null && userSpecific && fallbackToShared)
+                {
+                    configurationXmlNode = ReadConfigurationNode<T>(false);
+                }
 
                 if (configurationXmlNode != null)
                 {
@@ -86,6 +122,24 @@
                 Logger.LogException(ex, "Cannot read the configuration");
             }
             return result;
+        }
+
+        private static XmlNode ReadConfigurationNode<T>(bool userSpecific) where T : ConfigurationBase
+        {
+            return VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(ConfigurationBase.GetId(typeof(T)), userSpecific);
+        }
+
+        private bool HasConfiguration<T>(bool userSpecific) where T : ConfigurationBase
+        {
+            try
+            {
+                return ReadConfigurationNode<T>(userSpecific) != null;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Cannot read the configuration");
+                return false;
+            }
         }
 
         private bool SaveConfiguration<T>(T data, bool userSpecific) where T : ConfigurationBase
